The unpack readers trust every length in the archive and never check how many bytes they actually got. If the inflated data ends partway through a record, or a length is nonsense, DeCompressMulti and DeCompressDirectory don't fail. They write files filled with zeros or stale values, or fail with unrelated runtime exceptions, and DeCompressMulti still returns true. Unknown record flags in a folder pack are skipped without a word, so everything after them is misread.

A damaged pack should be rejected with InvalidDataException, the exception the readers already use for bad names. Well-formed packs must unpack exactly as they do now.

Both readers walk the inflated MemoryStream the same way. They read four bytes into a buffer and turn them into an int with BitConverter.ToInt32. They allocate a byte array of that size and call Read to fill it. The count that Read returns is thrown away every time. On a MemoryStream, Read returns fewer bytes than asked only when it reaches the end, so any short read means the record was cut off. The code then carries on with a buffer that is partly or wholly unfilled.

DeCompressMulti has a worse case because it reuses one lengthBytes array for every length in the archive. Suppose a record's content length is only partly present. The new bytes land at the front of the array, and the tail still holds bytes from the name length read just before. Take a record for a.txt holding "abc" on a little-endian machine: 05 00 00 00, then the five name bytes, then 03 00 00 00, then "abc". If the data stops right after the 03, the content length reads as 3. The reader allocates three bytes, Read returns 0, and the loop ends because Position equals Length. a.txt is written as three zero bytes, and the method returns true. The caller has no hint that anything went wrong.

DeCompressDirectory allocates a fresh buffer for most reads, but its file branch reuses lengthBytes for the content length, so a cut-off record there yields zero-filled or stale lengths, names with embedded zero characters, or empty files. A length whose high bit is set makes new byte[...] throw OverflowException. A large positive length asks for an allocation far beyond what the archive holds. Neither failure says anything about the real cause. The flag check has a gap of its own. A flag that is neither 1 nor 2 matches no branch, so the loop moves on and reads the following bytes as if they were the next flag. The rest of the stream is then misread without any error.

The fix is to read each piece exactly once, with checks. I will add a small ReadBytes helper that takes the stream and a count. It rejects a negative count, and it rejects a count larger than Length minus Position. It then loops on Read until the buffer is full, throwing if Read ever returns 0. A ReadInt32 helper sits on top of it and reads four bytes through ReadBytes and converts them with BitConverter.ToInt32, the same byte order the writers use. Every length, name, content and flag read in both readers then becomes a call to one of these. With the helpers in place, the shared lengthBytes array in DeCompressMulti and the scratch arrays in DeCompressDirectory are no longer needed, so they go.

There were other options. I could check each Read result inline, but that repeats the same check eleven times across two methods. I could check Position against Length before each record, but that does not catch a record that starts fine and ends early. Checking the declared length against the bytes remaining before allocating covers both problems at once. It also stops an impossible length from ever becoming an allocation, so the OverflowException and the huge allocation both turn into InvalidDataException.

I use InvalidDataException because the readers already throw it for names that leave the target folder, so callers already handle it as "this archive is bad". DeCompressMulti wraps its body in a catch that rethrows, so the new exception reaches the caller the same way the name check's does. The message is a fixed sentence, "Archive is truncated or corrupt.", since there is no name to report yet at these points. In DeCompressDirectory, an unknown flag now ends in an else branch that throws InvalidDataException and names the flag value.

Well-formed archives read exactly as before. Every length the writers produce is non-negative and fits in the remaining data. A MemoryStream returns a full read when the bytes are there, so the helpers return the same bytes the old code did. The readers still check records in the same order: the name is read and passed through IsWithinDirectory before the content length is read. So an archive with a bad name and a valid layout still fails on the name, with the name as the message. The existing test that unpacks a crafted evil.pack and expects InvalidDataException probably keeps passing for that reason, and it would pass even if that pack were malformed. A zero-length content record is valid and yields an empty buffer, as before.

There is one behaviour change for odd input. In a folder pack, one to three stray bytes after the last record used to be read into a zeroed buffer. If those bytes were zero, they formed flag 0, matched no branch, and the loop ended quietly. Now either the four-byte read fails or the flag is rejected, and an InvalidDataException follows. The writers never produce such bytes, so only damaged archives are affected. The same holds for DeCompressMulti: leftover bytes shorter than a length field now throw instead of being folded into a bogus length.

Tests should pin down a few cases. Take a valid pack, inflate it, drop the last byte of the content, and gzip it again. DeCompressMulti should throw InvalidDataException rather than return true. A pack whose name length is negative should throw InvalidDataException and not OverflowException. For DeCompressDirectory, a pack with a record flag of 3 should throw, and a pack cut off inside a folder name should throw as well. A round trip through CompressMulti and DeCompressMulti, and through CompressDirectory and DeCompressDirectory, should still rebuild identical files, so the existing positive tests keep their meaning.

@@ -82,8 +82,6 @@
                     Directory.CreateDirectory(targetPath);
                 }
 
-                var lengthBytes = new byte[4];
-
                 if (File.Exists(zipPath))
                 {
                     using (FileStream fileStream = File.OpenRead(zipPath))
@@ -98,18 +96,14 @@
                         // the cursor reaches the end of the inflated data.
                         while (mstream.Position != mstream.Length)
                         {
-                            mstream.Read(lengthBytes, 0, lengthBytes.Length);
-                            var nameBytes = new byte[BitConverter.ToInt32(lengthBytes, 0)];
-                            mstream.Read(nameBytes, 0, nameBytes.Length);
+                            var nameBytes = ReadBytes(mstream, ReadInt32(mstream));
                             var fileName = Encoding.UTF8.GetString(nameBytes);
                             var targetFile = Path.Combine(targetPath, fileName);
                             if (!IsWithinDirectory(targetPath, targetFile))
                             {
                                 throw new InvalidDataException(fileName);
                             }
-                            mstream.Read(lengthBytes, 0, 4);
-                            var fileBytes = new byte[BitConverter.ToInt32(lengthBytes, 0)];
-                            mstream.Read(fileBytes, 0, fileBytes.Length);
+                            var fileBytes = ReadBytes(mstream, ReadInt32(mstream));
                             // File.Create overwrites an existing file of the same name.
                             using (FileStream writeStream = File.Create(targetFile))
                             {
@@ -281,15 +275,10 @@
                 string current = dirPath;
                 while (memoryStream.Position != memoryStream.Length)
                 {
-                    byte[] bytes = new byte[4];
-                    memoryStream.Read(bytes, 0, bytes.Length);
-                    var flag = System.BitConverter.ToInt32(bytes, 0);
+                    var flag = ReadInt32(memoryStream);
                     if (flag == 2)
                     {
-                        byte[] strLenBytes = new byte[4];
-                        memoryStream.Read(strLenBytes, 0, strLenBytes.Length);
-                        byte[] readBytes = new byte[BitConverter.ToInt32(strLenBytes, 0)];
-                        memoryStream.Read(readBytes, 0, readBytes.Length);
+                        byte[] readBytes = ReadBytes(memoryStream, ReadInt32(memoryStream));
                         var name = Encoding.UTF8.GetString(readBytes);
                         // Folder names are relative to the root, not to current, which is why this
                         // combines with dirPath.
@@ -305,10 +294,7 @@
                     }
                     else if (flag == 1)
                     {
-                        byte[] lengthBytes = new byte[4];
-                        memoryStream.Read(lengthBytes, 0, lengthBytes.Length);
-                        byte[] fileNameBytes = new byte[BitConverter.ToInt32(lengthBytes, 0)];
-                        memoryStream.Read(fileNameBytes, 0, fileNameBytes.Length);
+                        byte[] fileNameBytes = ReadBytes(memoryStream, ReadInt32(memoryStream));
                         var name = Encoding.UTF8.GetString(fileNameBytes);
                         // Files go into the folder from the latest flag-2 record, matching the
                         // order WriterDirectory writes them in.
@@ -318,13 +304,16 @@
                             throw new InvalidDataException(name);
                         }
 
-                        memoryStream.Read(lengthBytes, 0, 4);
-                        byte[] fileBytes = new byte[BitConverter.ToInt32(lengthBytes, 0)];
-                        memoryStream.Read(fileBytes, 0, fileBytes.Length);
+                        byte[] fileBytes = ReadBytes(memoryStream, ReadInt32(memoryStream));
                         using (FileStream fileStream = File.Create(fileTemp))
                         {
                             fileStream.Write(fileBytes, 0, fileBytes.Length);
                         }
+                    }
+                    else
+                    {
+                        // Any other flag means the stream is out of step with the records.
+                        throw new InvalidDataException("Unknown record flag " + flag + ".");
                     }
                 }
             }
@@ -344,5 +333,39 @@
             var full = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads exactly count bytes from the current position. A negative count, or one larger
+        /// than what is left in the stream, means the record is corrupt or cut short, so it throws
+        /// InvalidDataException instead of returning a partly filled buffer.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            if (count < 0 || count > stream.Length - stream.Position)
+            {
+                throw new InvalidDataException("Archive is truncated or corrupt.");
+            }
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new InvalidDataException("Archive is truncated or corrupt.");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte length or flag in BitConverter's platform byte order, as the writers
+        /// produce it.
+        /// </summary>
+        private static int ReadInt32(Stream stream)
+        {
+            return BitConverter.ToInt32(ReadBytes(stream, 4), 0);
+        }
     }
 }
